The three checks that a generic type parameter is an integral number, a signed one or an unsigned one each carry their own copy of the same steps: null check, type test, formatted exception. A correction to how such a failure is raised has to be made three times and can easily drift. Those steps should exist once, with method names, exception type and messages unchanged for callers.

VerifyGenericTypeIsIntegralNumber, VerifyGenericTypeIntegralSignedlNumber and VerifyGenericTypeIntegralUnsignedNumber all have the same body. Each calls VerifyNotNull on the type, asks one ЄType method about it, and throws ЄGenericTypeException with a message formatted from RArgCheck if the answer is false. Only two things differ between them: which ЄType method is asked and which message goes with it. The rest is repetition, and it hides the one pairing that matters in each method, namely that the test and the message belong together.

I put the shared steps in one private method that takes the type, the test and the message format. Predicate<Type> fits the test, because the present calls already pass a Type and use the result as a condition, so each ЄType method can be handed over by name. I considered passing an already computed bool instead, but then the null check would have to stay in every public method ahead of the test, and a third of the repetition would survive. With a delegate the order is fixed in one place: null check first, then the test, then the throw. I keep the scope to these three integral checks and to ЄGenericTypeException; making the exception type a parameter as well would make the shared method harder to read than the code it replaces.

For typeof(string), the present integral check gets false from ЄType.IsIntegralNumber and throws ЄGenericTypeException with msg_TypeIsNotIntegralNumber formatted with System.String. Under the new lines the same test runs inside the shared method, and the same exception type and text come out. For typeof(int) the test presumably answers true, and both forms return silently. A null type is still handed to VerifyNotNull before any ЄType method sees it, so that failure keeps its precedence.

There are two small differences I accept. The message format is now read from RArgCheck on every call, including successful ones, where today it is read only when the check fails; if that is a resource lookup, as it probably is, it costs a little on the success path. A delegate is also created to carry the test. Neither matters for a check on a type parameter, which probably runs rarely, and String.Format itself still happens only on failure. A stack trace from a failed check gains one frame. The public names stay exactly as they are, including the odd spelling in VerifyGenericTypeIntegralSignedlNumber, since other code may call it.

The main risk is pairing the wrong test with the wrong message, because the three calls look so alike. Tests should therefore pin each public method separately: one accepted type, one rejected type with both the exception type and the message checked, and null. The useful rejected inputs are typeof(uint) for the signed check and typeof(int) for the unsigned one, as these would expose a swap that typeof(string) would not, at least as far as the test itself goes.

@@ -121,12 +121,7 @@
         /// </summary> 
         public static void VerifyGenericTypeIsIntegralNumber(Type type)
         {
-            VerifyNotNull(type);
-
-            if (!ЄType.IsIntegralNumber(type))
-            {
-                throw new ЄGenericTypeException(String.Format(RArgCheck.msg_TypeIsNotIntegralNumber, type));
-            }
+            VerifyGenericTypeBy(type, ЄType.IsIntegralNumber, RArgCheck.msg_TypeIsNotIntegralNumber);
         }
 
         /// <summary> 
@@ -134,12 +129,7 @@
         /// </summary> 
         public static void VerifyGenericTypeIntegralSignedlNumber(Type type)
         {
-            VerifyNotNull(type);
-
-            if (!ЄType.IsIntegralSignedNumber(type))
-            {
-                throw new ЄGenericTypeException(String.Format(RArgCheck.msg_TypeIsNotIntegralSignedNumber, type));
-            }
+            VerifyGenericTypeBy(type, ЄType.IsIntegralSignedNumber, RArgCheck.msg_TypeIsNotIntegralSignedNumber);
         }
 
         /// <summary> 
@@ -147,11 +137,19 @@
         /// </summary> 
         public static void VerifyGenericTypeIntegralUnsignedNumber(Type type)
         {
-            VerifyNotNull(type);
-
-            if (!ЄType.IsIntegralUnsignedNumber(type))
-            {
-                throw new ЄGenericTypeException(String.Format(RArgCheck.msg_TypeIsNotIntegralUnsignedNumber, type));
+            VerifyGenericTypeBy(type, ЄType.IsIntegralUnsignedNumber, RArgCheck.msg_TypeIsNotIntegralUnsignedNumber);
+        }
+
+        /// <summary> 
+        /// Verifes that type param. is not null and satisfies the predicate, throws ЄGenericTypeException with the formatted message if the predicate fails. 
+        /// </summary> 
+        private static void VerifyGenericTypeBy(Type type, Predicate<Type> predicate, string strMessageFmt)
+        {
+            VerifyNotNull(type);
+
+            if (!predicate(type))
+            {
+                throw new ЄGenericTypeException(String.Format(strMessageFmt, type));
             }
         }
 
